When a GATT notification or a characteristics query fails at the protocol level, the result object hands its protocol error back only as an untyped interface pointer. Nothing beside these declarations says how to get the error byte out of it, so code can tell that an error exists but not which one. We want to read that error as a plain byte from both kinds of result, with "no error reported" clearly distinct from an error value of zero. Failures must still arrive as HRESULTs, and the existing interface members must keep working exactly as they do now.

The gap sits in get_ProtocolError on IGattClientNotificationResult. It is declared with an out parameter of type object, marshalled as a bare interface, and its comment says only that the pointer is untyped and may be null when there is no error byte. The caller learns whether something came back and nothing more. The number that separates one ATT failure from another is inside a boxed value, and neither the signature nor the comment tells how to open it.

On the native side that property is a nullable byte, which the Windows Runtime expresses as an IReference over an 8-bit unsigned integer. Such a box is an ordinary inspectable object: after the three IInspectable methods there is one more slot, the value getter. So the missing piece is small. I need a COM view with those four methods, called IGattProtocolErrorReference here, and a short piece of managed code that asks the untyped pointer for that view and reads the byte.

The tempting alternative is to retype the out parameter of get_ProtocolError so that the marshaller returns the typed view directly. I reject it because it changes a signature that existing code may already call with an object variable, and an out argument must match its type exactly, so such a call stops compiling. Other GATT result interfaces in the program declare the same object-typed getter too, and retyping only some of them makes the set uneven. Leaving the interface members alone and putting the reading beside them costs callers nothing.

I add GetProtocolErrorByte with two overloads, one for the notification result and one for the characteristics result, because those are the two result types this work covers. Both only fetch the untyped value and pass it, with its HRESULT, to a shared UnboxProtocolError. The result type is a nullable Byte: null means the runtime reports nothing, while zero stays an ordinary value. Collapsing the two into a plain byte loses exactly the distinction the caller needs.

Two inputs show the difference. Suppose a client rejects an indication and the box holds 5. Under the present declarations get_ProtocolError returns 0 and the caller holds an object with no declared way to reach the 5. With the helper, the call returns 0 and error is 5. Suppose instead that there is no protocol error: get_ProtocolError returns 0 with a null value, and the helper returns 0 with error set to null. If the getter itself fails, say with 0x80004005, the helper passes that same code back and leaves error null.

Error handling follows the HRESULT convention of these declarations, so the helper does not turn a failing code into an exception. A failing code from either getter is returned as it is. If the object turns out not to support the byte view, the helper returns 0x80004002, the usual no-such-interface code. Treating that case as "no error" would be quieter but wrong, since an object did come back and we simply failed to read it.

There is one awkward case in the marshalling itself. Some versions of the .NET runtime know about boxed Windows Runtime values and may deliver such an object already unboxed, as a managed Byte. I am not certain this happens for a parameter marshalled as a plain interface, but the check is one line and makes the answer independent of it. So UnboxProtocolError first tests whether the value is a Byte and takes it directly, and only otherwise asks for the COM view.

Lifetime also needs care. The box is fetched inside the helper and never leaves it, so the caller has no chance to release it. The helper therefore releases it in a finally block, which covers the success path, the failing getter and the missing view alike. It checks Marshal.IsComObject first, because ReleaseComObject throws on anything that is not a runtime-callable wrapper. The result object passed in is a different matter: it belongs to the caller, and the helper leaves it alone.

The risky detail is the interface identifier. It must be the one the Windows Runtime derives for a reference to an 8-bit unsigned integer, and a wrong one does not crash but makes every read end in 0x80004002. The vtable order matters just as much, so the three IInspectable slots come first and get_Value follows. I mark the value as U1 so that a single byte is written. Both are worth confirming against a real failing operation.

A test can pin most of this without a radio by implementing the result interface in managed code. It should cover a null value giving null, a boxed zero giving zero and not null, a value of 5 arriving as 5, a failing getter code passing through unchanged, and an unrelated object giving 0x80004002. Existing callers of get_ProtocolError see no difference. The comments also change, so that someone reading the untyped getter finds the typed way to its value.

@@ -6,7 +6,8 @@
  * final AsyncStatus; only then is GetResults called to fetch the result interface or status value.
  * Each interface lists its methods in exact vtable order after IUnknown, with the three
  * IInspectable methods first. Because of PreserveSig, every method returns its HRESULT as an int
- * instead of throwing, so callers must check it.
+ * instead of throwing, so callers must check it. The GetProtocolErrorByte helpers keep to that
+ * convention while turning the boxed protocol error of a result into a nullable byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,29 @@
     }
 
     /// <summary>
+    /// Boxed byte behind get_ProtocolError: the Windows Runtime IReference of an 8-bit unsigned
+    /// integer, whose only own method is the value getter.
+    /// </summary>
+    [ComImport]
+    [Guid("e5198cc8-2873-55f5-b0a1-84ff9e4aad62")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IGattProtocolErrorReference
+    {
+      [MethodImpl(MethodImplOptions.PreserveSig)]
+      [return: MarshalAs(UnmanagedType.I4)]
+      int GetIids([MarshalAs(UnmanagedType.U4)] out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+      [MethodImpl(MethodImplOptions.PreserveSig)]
+      [return: MarshalAs(UnmanagedType.I4)]
+      int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+      [MethodImpl(MethodImplOptions.PreserveSig)]
+      [return: MarshalAs(UnmanagedType.I4)]
+      int GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+      [MethodImpl(MethodImplOptions.PreserveSig)]
+      [return: MarshalAs(UnmanagedType.I4)]
+      int get_Value([MarshalAs(UnmanagedType.U1)] out Byte value);
+    }
+
+    /// <summary>
     /// Outcome of notifying one client: which client it was, the communication status and any
     /// protocol error.
     /// </summary>
@@ -203,11 +227,20 @@
       int get_Status([MarshalAs(UnmanagedType.U4)] out GattCommunicationStatus value);
       /// <summary>
       /// The protocol error is handed back as an untyped interface pointer and may be null when the
-      /// runtime reports no error byte.
+      /// runtime reports no error byte; GetProtocolErrorByte reads it as a nullable byte.
       /// </summary>
       [MethodImpl(MethodImplOptions.PreserveSig)]
       [return: MarshalAs(UnmanagedType.I4)]
       int get_ProtocolError([MarshalAs(UnmanagedType.Interface)] out object value);
+    }
+
+    /// <summary>
+    /// Reads the protocol error of one client's notification; error is null when none is reported.
+    /// </summary>
+    static int GetProtocolErrorByte(IGattClientNotificationResult result, out Byte? error)
+    {
+      object value;
+      return UnboxProtocolError(result.get_ProtocolError(out value), value, out error);
     }
 
     /// <summary>
@@ -283,6 +316,48 @@
     }
 
     /// <summary>
+    /// Reads the protocol error of a characteristics query; error is null when none is reported.
+    /// </summary>
+    static int GetProtocolErrorByte(IGattCharacteristicsResult result, out Byte? error)
+    {
+      object value;
+      return UnboxProtocolError(result.get_ProtocolError(out value), value, out error);
+    }
+
+    /// <summary>
+    /// Takes the outcome of get_ProtocolError, extracts the byte and releases the box. A failing
+    /// HRESULT is passed on, and an object that is not a boxed byte gives E_NOINTERFACE.
+    /// </summary>
+    static int UnboxProtocolError(int hr, object value, out Byte? error)
+    {
+      error = null;
+      if (hr < 0 || value == null)
+        return hr;
+      try
+      {
+        // The marshaller may already have unboxed the value.
+        if (value is Byte)
+        {
+          error = (Byte)value;
+          return hr;
+        }
+        IGattProtocolErrorReference reference = value as IGattProtocolErrorReference;
+        if (reference == null)
+          return unchecked((int)0x80004002); // E_NOINTERFACE
+        Byte code;
+        hr = reference.get_Value(out code);
+        if (hr >= 0)
+          error = code;
+        return hr;
+      }
+      finally
+      {
+        if (Marshal.IsComObject(value))
+          Marshal.ReleaseComObject(value);
+      }
+    }
+
+    /// <summary>
     /// Completion callback for operations whose only result is a communication status, such as
     /// plain writes and descriptor configuration writes.
     /// </summary>
